The five pulse and power-amplifier setters each carry their own copy of the lock, native call, unlock and error report sequence. If the native call throws, the unlock is skipped and the laser stays locked, so later commands can be blocked by one failed send. Please rework the setters so that the sequence exists once and the lock is always released, whether the call returns or throws. An exception should still reach the caller. Result codes, the exact error message texts, the setter signatures and reporting after the lock is released must stay as they are.

Each of the five setters does the same thing by hand. It calls Lock, stores the result of one Module1 call in WRes1, calls Unlock, and then, if WRes1 is not zero, raises EvErrorCode with a formatted message before returning the code. Only three things differ between them: the Module1 function, the name inside the message, and the value the caller passes. Everything else is a repeated skeleton.

The weakness is in the middle of that skeleton. Lock and Unlock are plain statements with the native call between them, and nothing guarantees that the second one runs. As long as Module1 returns, even with a failure code, the pair is balanced. If the call throws instead, for instance because a native entry point cannot be resolved or a native fault surfaces as an exception, control leaves the setter before Unlock is reached.

What follows depends on how Lock is implemented, which I still have to check. It probably guards the communication with the laser against other threads. In that case a lock left behind means the next command from another thread waits for a release that never comes. The exception might be handled well further up, and the laser would still look dead afterwards. That is a bad trade for one setting that did not get through.

Take SetPulseWaveform with the value 3 and suppose the native call throws. Under the present lines Lock has run, the assignment to WRes1 never completes, Unlock is passed over, and the exception travels to the caller with the lock still held. Under the new lines the same call throws inside a try block, the finally block runs Unlock, and the same exception travels to the caller with the lock free. The caller sees the same failure, but the next command can go ahead.

Now take the ordinary failure, the same setter with 3 and a result code of 7. Today the lock is released, EvErrorCode is raised with "PelnoVel::SetPulsWaveForm (3) failed" and 7, and 7 is returned. The new lines give the same text, the same code and the same return value, in the same order. With a result of 0, both versions raise nothing and return 0. The rework should therefore go unnoticed unless a call throws.

I could put a try and finally into each setter and leave the rest alone. That closes the hole, but it makes five copies of a longer skeleton, and the next setter would be written by copying one of them again. The rule that the lock is always released, and that reporting comes only after the release, is one rule. I prefer to state it once, in a private method that all five setters go through.

That method needs to receive the native call itself. A delegate that mirrors the Module1 signature would be one way, but the generic delegate types cannot take a pointer as a type argument, so I would have to declare a special unsafe delegate. It would also have to match the native declarations exactly. A lambda without parameters that returns int avoids both problems. Each setter keeps its call expression as it stands today, with my_pLaserSPI, the value and the verify state cast to int.

The lambdas are legal here because the setters are already marked unsafe, and a lambda body inherits that context. They capture the instance, the value and the verify state, and the pointer is read through the instance when the call runs. That read happens after the lock is taken, just as it does now. The cost is a small allocation per call, which does not matter next to sending a command to a laser.

Lock stays outside the try block on purpose. If taking the lock itself fails, there is nothing to release, and calling Unlock then could hide the real error or release something this thread never owned. The local WRes1 is assigned inside the try and read only after the finally, which the compiler accepts, since that point is reached only when the assignment has completed. An exception therefore never gets as far as the check for a nonzero code.

I considered catching the exception and turning it into an error event with an invented code. I decide against it. A caller today gets the exception, and swallowing it would change what the setter promises and would need a number that could be mistaken for a real native result. Releasing the lock is the whole correction. Whoever handles the exception today goes on handling it in the same way.

The message names need care. SetPulsBurstLength reports itself as SetPulseBurstLength, and SetPulseWaveform reports itself as SetPulsWaveForm. It is tempting to derive the text from the method name now that the format is shared, but that would quietly alter two messages that an operator or a log filter may know. I pass each name as a literal string and keep a short comment at those two setters, so the mismatch reads as deliberate.

The public surface does not move. The signatures, the virtual modifiers and the parameter types are as before, so interface calls and any overrides keep working. The program also offers "PelnoVel" by name in the laser type list of its configuration form, and the class name is untouched. The opening comment describes the steps of each setter, so it has to be brought into line and now says that the release happens even when the call throws.

A test should pin down three things for every setter, with a stand-in for the native side if one can be arranged. A zero result raises no event and returns 0. A nonzero result raises exactly one event with the present text and code, at a moment when the lock is already free. A throwing call lets the exception through and leaves the lock free, which is best proved by sending another setting from a second thread. The two unusual message names deserve literal comparisons.

@@ -1,7 +1,8 @@
 /*
  * Sends laser pulse and power-amplifier settings through native Module1 calls that take the
- * my_pLaserSPI pointer. Each setter follows the same steps: Lock, one Module1 call with the value
- * and the verify state cast to int, Unlock. A nonzero result code then raises EvErrorCode with a
+ * my_pLaserSPI pointer. Each setter hands its Module1 call, with the value and the verify state
+ * cast to int, to SendPulseLaserSetting. That method takes the lock, runs the call and releases
+ * the lock again, even when the call throws. A nonzero result code then raises EvErrorCode with a
  * formatted message and is also returned. Dispose routes both paths through local cleanup before
  * calling the base class.
  */
@@ -35,73 +36,66 @@
     }
 
     /// <summary>
+    /// Runs one native setter call under the lock and reports a failure.
     /// Lock and Unlock bracket only the native call, so error reporting runs after the lock is
-    /// released.
+    /// released. An exception from the native call is passed on to the caller, with the lock
+    /// released as well.
     /// </summary>
-    virtual public unsafe int SetPumpDutyFactor(Int32 l, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
+    /// <param name="sSettingName">Name of the setting as it appears in the error message.</param>
+    /// <param name="l">Value being sent, used for the error message only.</param>
+    /// <param name="theNativeCall">The Module1 call, returning its result code.</param>
+    private int SendPulseLaserSetting(String sSettingName, Int32 l, Func<int> theNativeCall)
     {
+        int WRes1;
+        // Lock stays outside the try block: if it fails, there is nothing to release.
         Lock();
-        int WRes1 = Module1.SetPumpDutyFactor(my_pLaserSPI, l, (int)theVerifyState);
-        Unlock();
+        try
+        {
+            WRes1 = theNativeCall();
+        }
+        finally
+        {
+            Unlock();
+        }
         // Zero means success. Any other code is returned to the caller and also raised with a
         // message such as "PelnoVel::SetPumpDutyFactor (50) failed".
         if (WRes1 != 0)
         {
-            raise_EvErrorCode(String.Format("PelnoVel::SetPumpDutyFactor ({0}) failed" , l), WRes1);
+            raise_EvErrorCode(String.Format("PelnoVel::{0} ({1}) failed", sSettingName, l), WRes1);
         }
         return WRes1;
     }
 
+    virtual public unsafe int SetPumpDutyFactor(Int32 l, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
+    {
+        return SendPulseLaserSetting("SetPumpDutyFactor", l,
+            () => Module1.SetPumpDutyFactor(my_pLaserSPI, l, (int)theVerifyState));
+    }
+
 	virtual public unsafe int SetPulsBurstLength(Int32 l, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
     {
-        Lock();
-        int WRes1 = Module1.SetPulseBurstLength(my_pLaserSPI, l, (int)theVerifyState);
-        Unlock();
-        if (WRes1 != 0)
-        {
-            // The message reads "SetPulseBurstLength", while the method is named
-            // SetPulsBurstLength.
-            raise_EvErrorCode(String.Format("PelnoVel::SetPulseBurstLength ({0}) failed", l), WRes1);
-        }
-        return WRes1;
+        // The message reads "SetPulseBurstLength", while the method is named SetPulsBurstLength.
+        return SendPulseLaserSetting("SetPulseBurstLength", l,
+            () => Module1.SetPulseBurstLength(my_pLaserSPI, l, (int)theVerifyState));
     }
 
 	virtual public unsafe int SetPulseWaveform(Int32 l, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
     {
-        Lock();
-        int WRes1 = Module1.SetPulseWaveForm(my_pLaserSPI, l, (int)theVerifyState);
-        Unlock();
-        if (WRes1 != 0)
-        {
-            // For example, a failed call with l = 3 raises "PelnoVel::SetPulsWaveForm (3) failed"
-            // along with the returned code.
-            raise_EvErrorCode(String.Format("PelnoVel::SetPulsWaveForm ({0}) failed", l), WRes1);
-        }
-        return WRes1;
+        // The message reads "SetPulsWaveForm", while the method is named SetPulseWaveform.
+        return SendPulseLaserSetting("SetPulsWaveForm", l,
+            () => Module1.SetPulseWaveForm(my_pLaserSPI, l, (int)theVerifyState));
     }
 
 	virtual public unsafe int SetPowerAmpSimmerCurrentSetPoint(Int32 l, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
     {
-        Lock();
-        int WRes1 = Module1.SetPowerAmpSimmerCurrentSetPoint(my_pLaserSPI, l, (int)theVerifyState);
-        Unlock();
-        if (WRes1 != 0)
-        {
-            raise_EvErrorCode(String.Format("PelnoVel::SetPowerAmpSimmerCurrentSetPoint ({0}) failed", l), WRes1);
-        }
-        return WRes1;
+        return SendPulseLaserSetting("SetPowerAmpSimmerCurrentSetPoint", l,
+            () => Module1.SetPowerAmpSimmerCurrentSetPoint(my_pLaserSPI, l, (int)theVerifyState));
     }
 
 	virtual public unsafe int SetPowerAmpActiveStateCurrentSetPoint(Int32 l, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
     {
-        Lock();
-        int WRes1 = Module1.SetPowerAmpActiveStateCurrentSetPoint(my_pLaserSPI, l, (int)theVerifyState);
-        Unlock();
-        if (WRes1 != 0)
-        {
-            raise_EvErrorCode(String.Format("PelnoVel::SetPowerAmpActiveStateCurrentSetPoint ({0}) failed", l), WRes1);
-        }
-        return WRes1;
+        return SendPulseLaserSetting("SetPowerAmpActiveStateCurrentSetPoint", l,
+            () => Module1.SetPowerAmpActiveStateCurrentSetPoint(my_pLaserSPI, l, (int)theVerifyState));
     }
 
     /// <summary>
